The event texts for the agent profile, the agent preview, the criteria checkboxes and spinners, the drawer and the property detail clicks repeat the same opening and closing words by hand on every line. Each text becomes a recorded event name, so one slip in the repeated wording quietly gives one event a name that no longer matches its siblings. State the shared wording of these groups once, so that each text spells out only what sets it apart. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The constants in question are event texts, and the comment above the agent group says that each string passed to Log becomes the event name verbatim. So their wording is data: a missing space or a changed capital produces a different event, not a cosmetic difference. Today that wording is typed in full on every line.

The repetition is very regular. All eighteen checkbox texts open with "Criteria " and close with " Checkbox was switched". The ten spinner texts share the opening and close with " Spinner was set". The fourteen drawer texts all run from "Drawer " to " was clicked". The agent preview has four texts between "Agent Peek " and " button was clicked", and the agent profile has seven icon texts plus the phone and email ones. In each line only the middle part carries information.

The weakness is that nothing ties the members of a group together. If somebody adds a checkbox text and writes "check box" or forgets "was", it compiles and looks plausible, and the new event simply sits apart from the others. The convention exists only because every line happens to have been typed the same way. It is also hard to see the part that differs when it is buried between two long identical stretches.

I want the shared openings and endings declared once, as private string constants, and each public text built by concatenating opening, distinguishing words and ending. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it to one literal. The public members stay const and remain usable wherever a constant is required, such as default parameter values, attribute arguments or case labels.

The alternative I considered first is a small helper that takes a screen and a control name and returns the text. It would read well, but a method call is not a constant expression, so the members would have to become static readonly. That changes what callers may do with them, and it also moves the work to type initialisation. An enum with a formatter has the same drawback and would alter the shape of the class. Plain constant concatenation removes the repetition without touching the contract.

I keep the shared pieces private because they are building blocks, not events. A public " was clicked" would invite somebody to log it, or to assemble event names elsewhere, which is the drift I am trying to prevent. The names start with Prefix and Suffix so they cannot be confused with the Message constants beside them.

Spaces are the main hazard. I put them inside the shared pieces: every prefix ends with a space and every suffix starts with one, so the middle words stand bare on each line. With one rule, a wrong space is easy to spot, and a comment over the pieces states it. If the spaces lived partly in the middle words, each line would need its own check.

Taking the active checkbox as an example, MessageCriteriaActiveSwitched is now the literal "Criteria Active Checkbox was switched". Afterwards it is "Criteria " followed by "Active" followed by " Checkbox was switched", which gives the same characters. MessageDrawerSignupLoginClicked goes the same way: "Drawer ", "Signup / Login" and " was clicked" join to "Drawer Signup / Login was clicked", with the spaces round the slash staying in the middle part.

Some middle parts look odd and have to survive as they are. MessageCriteriaParkingSpaceSet reads "Criteria Parking Set Spinner was set", not "Parking Space", so its middle part is "Parking Set". MessageCriteriaOnlyHasViewSwitched says "Show Has View Only" while its neighbours say "Show Only" first. It is tempting to tidy these while passing, but either correction would rename a recorded event, so I carry them over exactly.

Capitals matter in the same way. The preview and property detail texts use a lower-case "button", while the agent icons use an upper-case "Icon". I therefore give each ending its own piece with its own spelling and do not try to derive one from another. In the property detail group, five texts end with " button was clicked", and the photo view and video texts end with the plain " was clicked" that the drawer also uses, so both endings find a place there.

A few neighbours do not fit and I leave them alone. MessageAgentWorkWithMeSwitched is "Work with me was switched", without the agent opening. MessagePropertyDetailGalleryScrolled and MessagePropertyDetailOpenHouseClicked end in "Scrolled" and in a bare capitalised "Clicked", endings that nothing else in that group shares. A shared piece used by one constant would add indirection and save nothing. I also limit this to the groups named in the task; other texts can follow the same pattern later if it proves its worth.

There is a cost: searching the source for a complete text such as "Drawer Share was clicked" no longer lands on its constant. That matters a little, because a number of callers pass literal texts to TorberoLogger.Log instead of the constants, so somebody might search in that direction. The distinguishing words are still on the line and the constant names mirror them, so a search for DrawerShare works. I think the guarantee of uniform wording is worth that.

On the caller side nothing should be noticeable. The public names, their type and their values are unchanged, so the literals callers pass that match a constant today still equal it, and recorded event names continue under the same names. Code that enumerates the class by reflection including non-public members would find the additional private fields; I doubt that anything does this, but it is the one place where the difference could be observed.

A test should pin the final strings, written out in full and not assembled from pieces, since assembling them would repeat any mistake. One assertion per group covers its opening and ending, and the irregular ones deserve their own: the parking spinner, the has-view checkbox, the signup and login drawer entry, and the photo view text. Comparing every public constant with a list of the present values would be stronger still, and would catch a dropped space or a swapped ending in any of the lines touched here.

@@ -15,66 +15,82 @@
     public static class TorberoLogger
     {
         #region const messages
+
+        /// <summary>
+        /// Shared openings and endings of the event texts below. Every prefix ends with a space and
+        /// every suffix starts with one, so a text adds only the words that set it apart. Changing
+        /// one of these renames every event built from it.
+        /// </summary>
+        private const string PrefixAgent = "Agent ";
+        private const string PrefixAgentPeek = "Agent Peek ";
+        private const string PrefixCriteria = "Criteria ";
+        private const string PrefixDrawer = "Drawer ";
+        private const string PrefixPropertyDetail = "Property Detail ";
+        private const string SuffixClicked = " was clicked";
+        private const string SuffixIconClicked = " Icon was clicked";
+        private const string SuffixButtonClicked = " button was clicked";
+        private const string SuffixCheckboxSwitched = " Checkbox was switched";
+        private const string SuffixSpinnerSet = " Spinner was set";
         
         /// <summary>
         /// Agent profile interactions: one text per social link, plus phone, email and the
         /// work-with-me switch. Passed to Log, each string becomes the event name verbatim.
         /// </summary>
-        public const string MessageAgentGoogleIconClicked = "Agent Google Icon was clicked";
-        public const string MessageAgentTumblrIconClicked = "Agent Tumblr Icon was clicked";
-        public const string MessageAgentLinkedInIconClicked = "Agent LinkedIn Icon was clicked";
-        public const string MessageAgentFacebookIconClicked = "Agent Facebook Icon was clicked";
-        public const string MessageAgentTwitterIconClicked = "Agent Twitter Icon was clicked";
-        public const string MessageAgentInstagramIconClicked = "Agent Instagram Icon was clicked";
-        public const string MessageAgentYoutubeIconClicked = "Agent Youtube Icon was clicked";
+        public const string MessageAgentGoogleIconClicked = PrefixAgent + "Google" + SuffixIconClicked;
+        public const string MessageAgentTumblrIconClicked = PrefixAgent + "Tumblr" + SuffixIconClicked;
+        public const string MessageAgentLinkedInIconClicked = PrefixAgent + "LinkedIn" + SuffixIconClicked;
+        public const string MessageAgentFacebookIconClicked = PrefixAgent + "Facebook" + SuffixIconClicked;
+        public const string MessageAgentTwitterIconClicked = PrefixAgent + "Twitter" + SuffixIconClicked;
+        public const string MessageAgentInstagramIconClicked = PrefixAgent + "Instagram" + SuffixIconClicked;
+        public const string MessageAgentYoutubeIconClicked = PrefixAgent + "Youtube" + SuffixIconClicked;
         public const string MessageAgentWorkWithMeSwitched = "Work with me was switched";
-        public const string MessageAgentPhoneNumberClicked = "Agent Phone Number was clicked";
-        public const string MessageAgentEmailClicked = "Agent Email was clicked";
+        public const string MessageAgentPhoneNumberClicked = PrefixAgent + "Phone Number" + SuffixClicked;
+        public const string MessageAgentEmailClicked = PrefixAgent + "Email" + SuffixClicked;
         /// <summary>
         /// Peek texts cover the four buttons on the agent preview. They stay separate from the
         /// full-profile texts above, so the two surfaces record different event names.
         /// </summary>
-        public const string MessageAgentPeekProfileClicked = "Agent Peek Profile button was clicked";
-        public const string MessageAgentPeekCallClicked = "Agent Peek Call button was clicked";
-        public const string MessageAgentPeekMessageClicked = "Agent Peek Message button was clicked";
-        public const string MessageAgentPeekEmailClicked = "Agent Peek Email button was clicked";
+        public const string MessageAgentPeekProfileClicked = PrefixAgentPeek + "Profile" + SuffixButtonClicked;
+        public const string MessageAgentPeekCallClicked = PrefixAgentPeek + "Call" + SuffixButtonClicked;
+        public const string MessageAgentPeekMessageClicked = PrefixAgentPeek + "Message" + SuffixButtonClicked;
+        public const string MessageAgentPeekEmailClicked = PrefixAgentPeek + "Email" + SuffixButtonClicked;
         
         /// <summary>
         /// Criteria checkbox toggles. Each text names only the checkbox, so the new state has to
         /// travel in the properties dictionary, for example under PropertyValueSetTo.
         /// </summary>
-        public const string MessageCriteriaActiveSwitched = "Criteria Active Checkbox was switched";
-        public const string MessageCriteriaPendingSwitched = "Criteria Pending Checkbox was switched";
-        public const string MessageCriteriaSoldSwitched = "Criteria Sold Checkbox was switched";
-        public const string MessageCriteriaGarageRequiredSwitched = "Criteria Garage Required Checkbox was switched";
-        public const string MessageCriteriaOnlyFavoritesSwitched = "Criteria Show Only Favorites Checkbox was switched";
-        public const string MessageCriteriaOnlyOpenHouseSwitched = "Criteria Show Only Open House Checkbox was switched";
-        public const string MessageCriteriaOnlyHasViewSwitched = "Criteria Show Has View Only Checkbox was switched";
-        public const string MessageCriteriaOnlyWaterfrontSwitched = "Criteria Show Only Waterfront Checkbox was switched";
-        public const string MessageCriteriaOnlyBankOwnedSwitched = "Criteria Show Only Bank Owned Checkbox was switched";
-        public const string MessageCriteriaSingleFamilySwitched = "Criteria Single Family Checkbox was switched";
-        public const string MessageCriteriaCondoTownHouseSwitched = "Criteria Condo Town House Checkbox was switched";
-        public const string MessageCriteriaMultiFamilySwitched = "Criteria Multi Family Checkbox was switched";
-        public const string MessageCriteriaManufacturedSwitched = "Criteria Manufactured Checkbox was switched";
-        public const string MessageCriteriaFarmRanchSwitched = "Criteria Farm Ranch Checkbox was switched";
-        public const string MessageCriteriaLandSwitched = "Criteria Land Checkbox was switched";
-        public const string MessageCriteriaCommercialSwitched = "Criteria Commercial Checkbox was switched";
-        public const string MessageCriteriaShowTorberoOfficesSwitched = "Criteria Show TORBERO Offices Checkbox was switched";
-        public const string MessageCriteriaShowSchoolsSwitched = "Criteria Show Schools Checkbox was switched";
+        public const string MessageCriteriaActiveSwitched = PrefixCriteria + "Active" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaPendingSwitched = PrefixCriteria + "Pending" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaSoldSwitched = PrefixCriteria + "Sold" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaGarageRequiredSwitched = PrefixCriteria + "Garage Required" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaOnlyFavoritesSwitched = PrefixCriteria + "Show Only Favorites" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaOnlyOpenHouseSwitched = PrefixCriteria + "Show Only Open House" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaOnlyHasViewSwitched = PrefixCriteria + "Show Has View Only" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaOnlyWaterfrontSwitched = PrefixCriteria + "Show Only Waterfront" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaOnlyBankOwnedSwitched = PrefixCriteria + "Show Only Bank Owned" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaSingleFamilySwitched = PrefixCriteria + "Single Family" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaCondoTownHouseSwitched = PrefixCriteria + "Condo Town House" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaMultiFamilySwitched = PrefixCriteria + "Multi Family" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaManufacturedSwitched = PrefixCriteria + "Manufactured" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaFarmRanchSwitched = PrefixCriteria + "Farm Ranch" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaLandSwitched = PrefixCriteria + "Land" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaCommercialSwitched = PrefixCriteria + "Commercial" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaShowTorberoOfficesSwitched = PrefixCriteria + "Show TORBERO Offices" + SuffixCheckboxSwitched;
+        public const string MessageCriteriaShowSchoolsSwitched = PrefixCriteria + "Show Schools" + SuffixCheckboxSwitched;
         /// <summary>
         /// Spinner texts record that a range or count was set, not its value; the chosen value
         /// belongs in the properties dictionary if it is to be recorded.
         /// </summary>
-        public const string MessageCriteriaPriceMinSet = "Criteria Price Min Spinner was set";
-        public const string MessageCriteriaPriceMaxSet = "Criteria Price Max Spinner was set";
-        public const string MessageCriteriaBedsSet = "Criteria Beds Spinner was set";
-        public const string MessageCriteriaBathsSet = "Criteria Baths Spinner was set";
-        public const string MessageCriteriaSqFtSet = "Criteria SqFt Spinner was set";
-        public const string MessageCriteriaLotSizeSet = "Criteria Lot Size Spinner was set";
-        public const string MessageCriteriaParkingSpaceSet = "Criteria Parking Set Spinner was set";
-        public const string MessageCriteriaYearBuiltSet = "Criteria Year Built Spinner was set";
-        public const string MessageCriteriaSoldRangeSet = "Criteria Sold Range Spinner was set";
-        public const string MessageCriteriaTimeOnMarketSet = "Criteria Time on Market Spinner was set";
+        public const string MessageCriteriaPriceMinSet = PrefixCriteria + "Price Min" + SuffixSpinnerSet;
+        public const string MessageCriteriaPriceMaxSet = PrefixCriteria + "Price Max" + SuffixSpinnerSet;
+        public const string MessageCriteriaBedsSet = PrefixCriteria + "Beds" + SuffixSpinnerSet;
+        public const string MessageCriteriaBathsSet = PrefixCriteria + "Baths" + SuffixSpinnerSet;
+        public const string MessageCriteriaSqFtSet = PrefixCriteria + "SqFt" + SuffixSpinnerSet;
+        public const string MessageCriteriaLotSizeSet = PrefixCriteria + "Lot Size" + SuffixSpinnerSet;
+        public const string MessageCriteriaParkingSpaceSet = PrefixCriteria + "Parking Set" + SuffixSpinnerSet;
+        public const string MessageCriteriaYearBuiltSet = PrefixCriteria + "Year Built" + SuffixSpinnerSet;
+        public const string MessageCriteriaSoldRangeSet = PrefixCriteria + "Sold Range" + SuffixSpinnerSet;
+        public const string MessageCriteriaTimeOnMarketSet = PrefixCriteria + "Time on Market" + SuffixSpinnerSet;
         /// <summary>
         /// Button texts for the criteria screen and its bar. The bar's Active, Pending and Sold
         /// buttons have texts distinct from the checkbox texts above.
@@ -99,20 +115,20 @@
         /// <summary>
         /// Drawer texts: one for opening the menu itself and one for each menu entry.
         /// </summary>
-        public const string MessageDrawerMenuClicked = "Drawer Menu was clicked";
-        public const string MessageDrawerMapClicked = "Drawer go back to Map was clicked";
-        public const string MessageDrawerSignupLoginClicked = "Drawer Signup / Login was clicked";
-        public const string MessageDrawerLogoutClicked = "Drawer Logout was clicked";
-        public const string MessageDrawerFavoritesClicked = "Drawer Favorites was clicked";
-        public const string MessageDrawerSavedSearchesClicked = "Drawer Saved Searches was clicked";
-        public const string MessageDrawerRecentSearchClicked = "Drawer Recent Search was clicked";
-        public const string MessageDrawerBuyersGuideClicked = "Drawer Buyers Guide was clicked";
-        public const string MessageDrawerSellersGuideClicked = "Drawer Sellers Guide was clicked";
-        public const string MessageDrawerFeedbackClicked = "Drawer Feedback was clicked";
-        public const string MessageDrawerNotificationHistoryClicked = "Drawer Notification History was clicked";
-        public const string MessageDrawerShareClicked = "Drawer Share was clicked";
-        public const string MessageDrawerSettingsClicked = "Drawer Settings was clicked";
-        public const string MessageDrawerProfileClicked = "Drawer Profile was clicked";
+        public const string MessageDrawerMenuClicked = PrefixDrawer + "Menu" + SuffixClicked;
+        public const string MessageDrawerMapClicked = PrefixDrawer + "go back to Map" + SuffixClicked;
+        public const string MessageDrawerSignupLoginClicked = PrefixDrawer + "Signup / Login" + SuffixClicked;
+        public const string MessageDrawerLogoutClicked = PrefixDrawer + "Logout" + SuffixClicked;
+        public const string MessageDrawerFavoritesClicked = PrefixDrawer + "Favorites" + SuffixClicked;
+        public const string MessageDrawerSavedSearchesClicked = PrefixDrawer + "Saved Searches" + SuffixClicked;
+        public const string MessageDrawerRecentSearchClicked = PrefixDrawer + "Recent Search" + SuffixClicked;
+        public const string MessageDrawerBuyersGuideClicked = PrefixDrawer + "Buyers Guide" + SuffixClicked;
+        public const string MessageDrawerSellersGuideClicked = PrefixDrawer + "Sellers Guide" + SuffixClicked;
+        public const string MessageDrawerFeedbackClicked = PrefixDrawer + "Feedback" + SuffixClicked;
+        public const string MessageDrawerNotificationHistoryClicked = PrefixDrawer + "Notification History" + SuffixClicked;
+        public const string MessageDrawerShareClicked = PrefixDrawer + "Share" + SuffixClicked;
+        public const string MessageDrawerSettingsClicked = PrefixDrawer + "Settings" + SuffixClicked;
+        public const string MessageDrawerProfileClicked = PrefixDrawer + "Profile" + SuffixClicked;
         
         /// <summary>
         /// List view texts. The sort text records only that the sort changed; any chosen option
@@ -146,13 +162,13 @@
         /// Property detail texts, one per button or gallery interaction; PropertyListingId is the
         /// matching key for identifying the listing.
         /// </summary>
-        public const string MessagePropertyDetailFavoriteClicked = "Property Detail Favorite button was clicked";
-        public const string MessagePropertyDetailShareClicked = "Property Detail Share button was clicked";
-        public const string MessagePropertyDetailContactClicked = "Property Detail Contact button was clicked";
-        public const string MessagePropertyDetailDirectionClicked = "Property Detail Direction button was clicked";
-        public const string MessagePropertyDetailStreetViewClicked = "Property Detail StreetView button was clicked";
-        public const string MessagePropertyDetailShowPhotoViewClicked = "Property Detail Show PhotoView was clicked";
-        public const string MessagePropertyDetailVideoClicked = "Property Detail Video was clicked";
+        public const string MessagePropertyDetailFavoriteClicked = PrefixPropertyDetail + "Favorite" + SuffixButtonClicked;
+        public const string MessagePropertyDetailShareClicked = PrefixPropertyDetail + "Share" + SuffixButtonClicked;
+        public const string MessagePropertyDetailContactClicked = PrefixPropertyDetail + "Contact" + SuffixButtonClicked;
+        public const string MessagePropertyDetailDirectionClicked = PrefixPropertyDetail + "Direction" + SuffixButtonClicked;
+        public const string MessagePropertyDetailStreetViewClicked = PrefixPropertyDetail + "StreetView" + SuffixButtonClicked;
+        public const string MessagePropertyDetailShowPhotoViewClicked = PrefixPropertyDetail + "Show PhotoView" + SuffixClicked;
+        public const string MessagePropertyDetailVideoClicked = PrefixPropertyDetail + "Video" + SuffixClicked;
         public const string MessagePropertyDetailGalleryScrolled = "Property Detail Gallery Scrolled";
         public const string MessagePropertyDetailOpenHouseClicked = "Property Detail Open House Clicked";
         /// <summary>
